The desktop agent gives up on the first hiccup. A dropped connection or a brief 502, 503 or 504 from the service during a restart turns straight into an error for the user, and so does a 429. This happens even though every request with a body already carries an idempotency key precisely so that repeating it is harmless. Requests that are safe to repeat should be resent a couple of times with a short wait, honouring the service's Retry-After when it is reasonable. If the failure persists, the user should still see the same error they see today.

Today Api builds one HttpRequestMessage, sends it once through the shared HttpClient and reads the answer. Any status outside the success range becomes a CrmHttpException carrying the status and ServerMessage's text. A network failure surfaces as the HttpRequestException that SendAsync throws. The doc comment says the derived Idempotency-Key exists "so an identical retry can never make a second record", but nothing in Api ever retries. The caller sees the first failure. The safety net is in place; the thing it was built for is missing.

The cost falls on the user. The polling timers, enrollment and the history list all go through Api. A submission also goes through it, and the submit path is exactly where a lost connection hurts: the user has typed a problem, attached photos, and gets an error back. They cannot tell whether the report was recorded. A transient 503 while the service restarts is the same story. A second send with the same key is what the server's deduplication is there for.

I keep the retry inside Api itself rather than in each caller, because Api is the one way to the service, as the header comment says. Wrapping individual call sites would spread the policy over several files and still miss some. The signature stays exactly as it is. Calls like `Api("POST", "/api/v1/desktop-support/library", json.Serialize(body), true)` and Post's forwarding compile and behave unchanged on success.

Not every request is safe to resend, so the first decision is which ones qualify. A request that carries a key qualifies, whether the key is derived or passed in. So does a GET or HEAD, which has no side effects by definition. A request without a body and without a key, such as a bare POST, does not, because the server has nothing to deduplicate it by. Such a request keeps today's single send.

Next comes which failures count as transient. An HttpRequestException from SendAsync means the connection failed before an answer arrived, so I retry it. Among status codes I retry 502, 503 and 504, the gateway and unavailability answers, and 429. Everything else is thrown on the first answer as now: 4xx validation errors, 401 for a bad token, 500, and the 3xx answers that AllowAutoRedirect = false leaves as failures.

I deliberately do not retry the HttpClient timeout. It shows up as a TaskCanceledException, and the client waits 60 seconds per send. Three timed-out sends would keep the busy state for three minutes, which is worse than failing.

Waits are short and bounded. There are MaxAttempts = 3 sends in all. Backoff(attempt) is 1 << (attempt − 1) seconds, so the agent waits 1 s after the first failure and 2 s after the second. If the service sends Retry-After, either a delta or a date, I use that instead, clamped at zero. I only retry when the result is at most MaxRetryWait, which is 10 seconds. A 429 that asks for a minute means the service really wants the client to back off, and sitting in Api that long would freeze the UI's busy state. In that case the CrmHttpException is thrown at once, exactly as today.

One subtle point is what each resend uses. An HttpRequestMessage cannot be sent twice, so every attempt needs a fresh one, built by BuildRequest. If BuildRequest read Root() and token.Text on every call, a user who edits the origin box during the one or two seconds of waiting could cause the device token to be resent to the newly typed server. EnsureBound and the enrollment code take care that the credential only goes to the bound origin, and Api must not undermine that. So Api reads the URL and the device token once, before the first send, and every attempt reuses those values. The idempotency key is also computed once up front, so all attempts carry the same key. That is the whole point.

When the attempts run out, the thrown error must be indistinguishable from today's. For a connection failure, the last attempt simply rethrows the HttpRequestException with `throw;`, keeping its stack. For a status failure, the last response still becomes `new CrmHttpException((int)response.StatusCode, ServerMessage(text, response))`, so the status and message texts stay as they are. The success path keeps the empty-body rule and the DeserializeObject comment.

The loop has to be written for C# 5: no await inside a catch. The catch therefore only decides whether to rethrow, and leaves the response null when it does not. The delay is awaited after the using blocks close, so neither the request nor the response is held across the wait. The out parameter of RetryWait sits at the end of a short-circuit `||` chain. The compiler then knows the wait is assigned whenever the throw is skipped, and the null-response branch assigns it from Backoff.

Take a first example: the health GET in Probe against a service that answers 503 with no Retry-After three times. Today there is one send and a CrmHttpException with status 503 immediately. With the new lines the sends go out at roughly 0 s, 1 s and 3 s, and then the same CrmHttpException is thrown with the third answer's message. If the second answer is 200, Probe shows "连接正常 · …" instead of an error.

A second example is a POST of the library body whose connection is reset. Today HttpRequestException reaches the caller. Now the same body goes out again with the identical SHA-256 key, and the caller gets the server's answer. A 429 with "Retry-After: 60" is not retried, because 60 s exceeds the 10 s limit, and it throws as it does today.

Some things stay as they are: the static HttpClient, its 60-second timeout, the no-redirect handler, the header names, the JSON content type and the key derivation. The header comment at the top of the file lists what Api does, so it gets a clause about retrying repeatable requests. Api's own summary describes the rules, the waits and the fixed origin and token.

A test should pin this down against a local HttpListener. It should answer 503 and then 200, and check that the caller receives the 200 body and that both requests carried the same Idempotency-Key. A 400 must be sent exactly once. A 429 with a long Retry-After must be sent exactly once. A bare POST without a key must not be resent after a 503. The existing test-mode checks construct the form without any network, so they are unaffected.

@@ -2,7 +2,8 @@
  * The agent form's state, constructor and plumbing. The constructor builds the UI, restores the
  * binding, the installation id and the encrypted draft from the data folder, and outside test mode
  * starts the polling timers and the tray icon. Api is the one way to the service: JSON in and out,
- * the device token header, an Idempotency-Key for every request with a body, and no redirects.
+ * the device token header, an Idempotency-Key for every request with a body, no redirects, and a
+ * short, bounded retry of a request that is safe to send again when the connection or a gateway fails.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 public sealed partial class AgentForm : Form {
     private static readonly Color Canvas = Color.FromArgb(243, 246, 249), Navy = Color.FromArgb(17, 45, 78), Primary = Color.FromArgb(0, 122, 138), Accent = Color.FromArgb(0, 150, 160), Muted = Color.FromArgb(100, 114, 128);
     private static readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(60) };
+    // Sends in all for one repeatable request, and the longest Retry-After the agent will sit out.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
     private readonly Label pageTitle = new Label(), pageHint = new Label(), status = new Label(), binding = new Label(), deviceIdentity = new Label(), attachmentHeading = new Label(), attachmentEmpty = new Label(), historyCount = new Label();
     private readonly Panel composePage = new Panel(), historyPage = new Panel(), settingsPage = new Panel();
     private readonly TextBox problem = new TextBox(), origin = new TextBox(), token = new TextBox();
@@ -99,22 +103,31 @@
 
     /// <summary>
     /// Sends one request to Root()+path. A request with a body and no key gets a key derived from
-    /// method, path and body, so an identical retry can never make a second record.
+    /// method, path and body, so an identical retry can never make a second record. A request that
+    /// is safe to send again (a GET or HEAD, or one that carries a key) is retried, MaxAttempts
+    /// sends in all, when the connection fails or the service answers 429, 502, 503 or 504, waiting
+    /// 1 s, then 2 s, or what Retry-After asks if that is at most MaxRetryWait. Every send goes to
+    /// the origin and token read at the first one. The last failure is the one thrown.
     /// </summary>
     internal async Task<Dictionary<string, object>> Api(string method, string path, string body, bool auth, string key = null) {
-        var request = new HttpRequestMessage(new HttpMethod(method), Root() + path);
-        if (auth) request.Headers.Add("X-CRM-Device-Token", token.Text.Trim());
-        if (body != null) {
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            if (key == null) using (var sha = SHA256.Create()) key = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(method + "\n" + path + "\n" + body)).Select(b => b.ToString("x2")));
-        }
-        if (key != null) request.Headers.Add("Idempotency-Key", key);
-        using (request)
-        using (var response = await http.SendAsync(request)) {
-            string text = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode) throw new CrmHttpException((int)response.StatusCode, ServerMessage(text, response));
-            // DeserializeObject gives arrays as object[], as the report window reads them.
-            return text.Trim() == "" ? new Dictionary<string, object>() : (Dictionary<string, object>)json.DeserializeObject(text);
+        string url = Root() + path, deviceToken = auth ? token.Text.Trim() : null;
+        if (body != null && key == null) using (var sha = SHA256.Create()) key = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(method + "\n" + path + "\n" + body)).Select(b => b.ToString("x2")));
+        bool repeatable = key != null || method == "GET" || method == "HEAD";
+        for (int attempt = 1; ; attempt++) {
+            TimeSpan wait;
+            using (var request = BuildRequest(method, url, body, deviceToken, key)) {
+                HttpResponseMessage response = null;
+                try { response = await http.SendAsync(request); }
+                catch (HttpRequestException) { if (!repeatable || attempt >= MaxAttempts) throw; }
+                if (response == null) wait = Backoff(attempt);
+                else using (response) {
+                    string text = await response.Content.ReadAsStringAsync();
+                    // DeserializeObject gives arrays as object[], as the report window reads them.
+                    if (response.IsSuccessStatusCode) return text.Trim() == "" ? new Dictionary<string, object>() : (Dictionary<string, object>)json.DeserializeObject(text);
+                    if (!repeatable || attempt >= MaxAttempts || !RetryWait(response, attempt, out wait)) throw new CrmHttpException((int)response.StatusCode, ServerMessage(text, response));
+                }
+            }
+            await Task.Delay(wait);
         }
     }
     private string ServerMessage(string text, HttpResponseMessage response) {
@@ -123,6 +136,32 @@
             foreach (var name in new[] { "message", "error" }) if (answer != null && answer.ContainsKey(name) && Convert.ToString(answer[name]) != "") return Convert.ToString(answer[name]);
         } catch (ArgumentException) { } catch (InvalidOperationException) { }
         return text.Trim() != "" && text.Length <= 200 ? text.Trim() : "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+    }
+    /// <summary>A fresh message for one send; deviceToken null sends no token header.</summary>
+    private static HttpRequestMessage BuildRequest(string method, string url, string body, string deviceToken, string key) {
+        var request = new HttpRequestMessage(new HttpMethod(method), url);
+        if (deviceToken != null) request.Headers.Add("X-CRM-Device-Token", deviceToken);
+        if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        if (key != null) request.Headers.Add("Idempotency-Key", key);
+        return request;
+    }
+    /// <summary>1 s after the first failed send, 2 s after the second.</summary>
+    private static TimeSpan Backoff(int attempt) { return TimeSpan.FromSeconds(1 << (attempt - 1)); }
+    /// <summary>
+    /// Whether the answer is worth another send, and how long to wait first: Retry-After when the
+    /// service gives one, otherwise Backoff. A wait beyond MaxRetryWait means no retry.
+    /// </summary>
+    private static bool RetryWait(HttpResponseMessage response, int attempt, out TimeSpan wait) {
+        wait = Backoff(attempt);
+        int code = (int)response.StatusCode;
+        if (code != 429 && code != 502 && code != 503 && code != 504) return false;
+        var after = response.Headers.RetryAfter;
+        if (after != null) {
+            if (after.Delta.HasValue) wait = after.Delta.Value;
+            else if (after.Date.HasValue) wait = after.Date.Value - DateTimeOffset.UtcNow;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        }
+        return wait <= MaxRetryWait;
     }
 
     internal void EnsureBound() {
